The Photo Book link in the header renders again on every road or segment change, even when the new selection leads to exactly the same address. Selections change all the time while someone works along a road, so this is wasted work. The link should render after a selection change only when its address really differs, and must always point at the current selection.

Today OnSelectionChanged calls StateHasChanged for every SelectedRoadChanged and SelectedSegmentChanged event, without looking at what the event means for this component. Each resulting render runs BuildRenderTree, which evaluates Href and emits the anchor again for the renderer to compare. Only the href attribute depends on state here; target, class, title and text are constants. So when Href comes out the same, the whole render produces nothing new. HeaderLayout opens this component, so it probably lives as long as the header does and receives every selection change in a session.

The cheapest reliable test for "does this event matter" is the link text itself. I considered comparing the selected road and segment objects instead, but the link also draws on the server state and navigation manager, and two different segments can lead to the same link. Overriding ShouldRender is the other obvious route. It would either build the link twice for each real change, once to compare and once in BuildRenderTree, or need a remembered value anyway. I prefer to hold the link in currentHref, refresh it in the event handler, and let BuildRenderTree emit that value. A lone event then still costs one evaluation of Href, and the render follows only if the text changed.

Holding the value means I have to refresh it wherever the state behind it moves. OnInitialized needs it for the first render, which can happen while ServerState.Initialized is still pending. After that await the server state may give a different link, so it is refreshed again there; ComponentBase renders by itself once OnInitializedAsync finishes, so no explicit StateHasChanged is needed. The handler must refresh before deciding, even if a render is already queued: a later event in the same batch then updates currentHref and the queued render picks up the newest value. The price is that two events merged into one render now evaluate Href twice. The approach also relies on AppState setting its selection before raising the events, which their names suggest but which is still worth checking.

Take a current link "base/R1" and a segment event after which Href again gives "base/R1". At present StateHasChanged runs and the same anchor is built again. With the new handler, UpdateHref finds the strings equal, returns false, and no render is requested. If the event instead leads to "base/R2", UpdateHref stores it, returns true, and one render emits "base/R2", just as now.

A component test should count renders: none for an event that leaves the link alone, one for an event that changes it. It should also check that the href is right after ServerState.Initialized completes late, and that a road event followed directly by a segment event ends on the final selection. The comment at the top says the href is rebuilt on every render and that the events trigger those renders, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Renders a link that opens the Photo Book app in a new tab, aimed at the selected road and a
- * short milepost window starting at the selected segment. The href is rebuilt on every render from
- * the server state, navigation manager and application state. The road and segment change events
- * trigger those renders; the handlers are attached in OnInitialized and removed in Dispose.
+ * short milepost window starting at the selected segment. The href is built from the server state,
+ * navigation manager and application state when the component starts, again once the server state is
+ * initialized, and on each road or segment change event. Those events trigger a render only when the
+ * href differs from the current one; the handlers are attached in OnInitialized and removed in
+ * Dispose.
  */
 using SLDWebBlazor.Client.Services;
 using SLDWebBlazor.Client.Utils;
@@ -26,7 +28,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "a");
-            builder.AddAttribute(1, "href", Href);
+            builder.AddAttribute(1, "href", currentHref);
             builder.AddAttribute(2, "target", "_blank");
             builder.AddAttribute(3, "class", "app-button");
             builder.AddAttribute(4, "title", "Open the Photo Book app");
@@ -62,20 +64,42 @@
             }
         }
 
+        // The link that BuildRenderTree emits; kept up to date by UpdateHref.
+        private string currentHref;
+
         protected override async Task OnInitializedAsync()
         {
             await ServerState.Initialized;
+            // The server state may give a different link now; the base class renders after this.
+            UpdateHref();
         }
 
         protected override void OnInitialized()
         {
             AppState.SelectedRoadChanged += OnSelectionChanged;
             AppState.SelectedSegmentChanged += OnSelectionChanged;
+            UpdateHref();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            StateHasChanged();
+            if (UpdateHref())
+            {
+                StateHasChanged();
+            }
+        }
+
+        // Rebuilds the link from the current state and returns whether it changed.
+        private bool UpdateHref()
+        {
+            string href = Href;
+            if (href == currentHref)
+            {
+                return false;
+            }
+
+            currentHref = href;
+            return true;
         }
 
         public void Dispose()
